Saving from the problem-list window gives up at the first category that fails. Categories uploaded before it are already stored, those after it are never sent, and the user only reads "Unable to Save Problem List.", as if nothing had been kept.

One bad category should not hold back the others. Save should try every category, and when only some succeed, the status should say how many were saved out of how many. Full success, total failure and cancellation should look to the user as they do now. Each category that fails should be traceable in the log.

The save closure walks `viewModel.PatientProblems` and awaits the remote calls for each category directly in the loop body. The only handlers are the ones around the whole loop, so any exception from a create, a document save or an upload leaves the loop at once. The comment above the closure admits this: earlier uploads stay in place and the remaining ones are skipped. The status then reads "Unable to Save Problem List.", which is wrong for the categories that went through and gives no hint that others were never tried.

Take three categories where the upload of the second one throws. Today the first is stored, the second fails, the third is never sent, and the message claims the save failed outright. With the new lines the first and third are stored, the second is traced with its `CategoryId`, and the status reads "Problem List Partly Updated: 2 of 3 Saved." If the last of the three is the one that throws, today's message is the same flat failure, although two thirds of the work is on the server; the new message is again 2 of 3.

The cause is the scope of the error handling, so each category needs its own. I turn the existing loop body into a small closure, `saveProblemFunction`, taking one `PatientProblemViewModel`, and let a short loop after it call that closure and count the results. The steps for a single category stay exactly as they are, in the same order. Wrapping the body in a nested try in place would do the same job, but it would push already deeply indented code further right and bury the counting beneath it.

I considered keeping the stop at the first failure and only improving the message. That would be honest, but it still leaves later categories unsent for a reason that has nothing to do with them, and pressing Save again would stop at the same category if its failure is persistent. The price of carrying on is that when the service is down, every category is attempted and fails in turn, so the user probably waits longer for the answer. Uploading in parallel would shorten that, but it changes the load and ordering of the requests, so I keep them sequential.

Cancellation must not be counted as a failed category. The inner handler for `OperationCanceledException` simply rethrows, so it leaves the loop and lands in the closure's existing cancellation handler, as it does now. Without that clause the general handler beneath it would swallow the cancellation and the loop would go on to the next category.

The final status depends on two counters. No failures gives "Problem List Updated.", and that includes an empty list, which falls through with both counters at zero just as it reports success today. Failures with nothing saved give the existing "Unable to Save Problem List.", so a single category that fails looks the same as before. Only the mixed case gets new wording. The total is the sum of the two counters, so it counts what was actually attempted.

The outer general handler still has a purpose. If the collection is changed while an upload is awaited, the enumeration itself throws, and that is not the failure of any one category. It keeps its message, and a comment there should say what it is now for. The comment above the closure also has to change, since it describes the skipping. Retrying after a partial save sends every category again, as Save already does; one that was created but not uploaded should have its Id by then and probably is not created twice.

A test should use a proxy stub that throws for the second of three uploads and check that the third is still sent and that the status is "Problem List Partly Updated: 2 of 3 Saved." Further cases should cover all uploads failing, all succeeding, an empty list, and a cancellation on the second upload, where the third must not be attempted and no partial message may appear.

@@ -213,13 +213,16 @@
                 // Uploads the problem list one category at a time. Categories without an Id are
                 // first created remotely so they receive an Id and an edit-media URL, and then
                 // every category's content is uploaded. For example, three categories with one new
-                // one cause one create call and three uploads. If a call fails partway, earlier
-                // uploads stay in place and the remaining ones are skipped.
+                // one cause one create call and three uploads. If a category fails, the remaining
+                // ones are still attempted, and the status tells how many were saved. Only a
+                // cancellation stops the loop early.
                 Func<Task> saveFunction = async () =>
                                           {
                                               try
                                               {
-                                                  foreach (var problemViewModel in viewModel.PatientProblems)
+                                                  // Creates the category remotely if needed and
+                                                  // uploads its content.
+                                                  Func<PatientProblemViewModel, Task> saveProblemFunction = async problemViewModel =>
                                                   {
                                                       if (problemViewModel.Id == null)
                                                       {
@@ -248,9 +251,42 @@
                                                                                      };
                                                           await proxy.UploadPatientProblemListCategoryContentAsync(memoryStream, mediaTypeHeaderValue, problemViewModel.ProblemURL, session.Token, jobCancellationToken);
                                                       }
+                                                  };
+
+                                                  var savedCount = 0;
+                                                  var failedCount = 0;
+
+                                                  foreach (var problem in viewModel.PatientProblems)
+                                                  {
+                                                      try
+                                                      {
+                                                          await saveProblemFunction(problem);
+                                                          savedCount++;
+                                                      }
+                                                      catch (OperationCanceledException)
+                                                      {
+                                                          throw;
+                                                      }
+                                                      catch (Exception ex)
+                                                      {
+                                                          traceSource.TraceEvent(TraceEventType.Warning, 0, "Saving problem list category {0} failed: {1}", problem.CategoryId, ex);
+                                                          failedCount++;
+                                                      }
                                                   }
 
-                                                  viewModel.StatusMessage = "Problem List Updated.";
+                                                  // An empty list has no failures and counts as updated.
+                                                  if (failedCount == 0)
+                                                  {
+                                                      viewModel.StatusMessage = "Problem List Updated.";
+                                                  }
+                                                  else if (savedCount == 0)
+                                                  {
+                                                      viewModel.StatusMessage = "Unable to Save Problem List.";
+                                                  }
+                                                  else
+                                                  {
+                                                      viewModel.StatusMessage = $"Problem List Partly Updated: {savedCount} of {savedCount + failedCount} Saved.";
+                                                  }
                                               }
                                               catch (OperationCanceledException)
                                               {
@@ -260,6 +296,8 @@
                                               }
                                               catch (Exception ex)
                                               {
+                                                  // Failures of single categories are handled in the loop. This
+                                                  // covers the rest, such as the collection changing during a save.
                                                   traceSource.TraceEvent(TraceEventType.Warning, 0, "SaveProblemList failed: {0}", ex);
                                                   viewModel.StatusMessage = "Unable to Save Problem List.";
                                                   // Do not cancel the operation; the procedure continues despite the failure.
